Looking up a collaborator by its text identifier behaves differently from the lookup by number. CollaborateursById rejects anything above 32767 as an invalid type, although GetCollaborateur accepts any int, so a valid identifier such as "40000" is refused. When its lookup fails, the error is also turned into a service fault twice.

Text lookup should accept the full int range and report a failed lookup through a single fault conversion. The conversion itself, now repeated in every operation, should be stated once for the whole service. Signatures, invalid-type reporting for unparsable text and all other results must stay as they are.

The service offers two ways to fetch one collaborator. GetCollaborateur takes an int and hands it to the manager. CollaborateursById takes a string, parses it and then calls GetCollaborateur. Both should lead to the same place, but the text route is narrower than the numeric one, and it also handles errors differently.

The narrowing comes from short.TryParse. With "12" the parse succeeds, the value widens to int and the lookup runs. With "40000" the parse fails because a short stops at 32767, and the caller is told that the field "id" has an invalid type. That answer is misleading: 40000 is a perfectly good int, and passing it to GetCollaborateur goes straight to the manager. A client holding such an identifier can therefore read the record by number and not by text.

The second difference is in the failure path. GetCollaborateur catches every exception and passes it to ThrowFaultException. CollaborateursById calls GetCollaborateur inside its own try block, so whatever comes out of the first conversion is caught and converted again. What the second pass does to the fault depends on ExceptionHelper; it probably either wraps it again or lets it through, and I do not want the result of a text lookup to hang on that.

The cause of the double conversion is that a public operation is both the place where work is done and the boundary where errors become faults. As soon as one operation calls another from inside its own try block, it crosses two boundaries. The clean answer is to separate the two roles: the lookup lives in a private method with no error handling, and the conversion lives in one place that each operation enters once.

So I introduce Executer, a private generic method that runs a Func, catches any exception, calls ThrowFaultException and then rethrows. It is exactly the handler that the operations carry today, including the bare throw, which keeps the original stack trace if the helper ever returns and also satisfies the compiler that every path returns or throws. Beside it sits LireCollaborateur, which takes the shared manager, reads the collaborator and maps it.

With those two in place, GetCollaborateur becomes a single call: Executer around LireCollaborateur. CollaborateursById runs its parse and then LireCollaborateur inside one Executer. It no longer goes through the public method, and that is what brings the conversions down from two to one. A lookup error raised by the manager or the mapper now reaches ThrowFaultException as the original exception on both routes.

A smaller option would be to drop the try block from CollaborateursById and let GetCollaborateur do the converting. That does not work as it stands, because ThrowInvalidArgumentException is raised in the text method itself and would then escape without becoming a fault. I could also move the parse out in front of a narrower try, but that still leaves the method with its own handler next to a call that has one. Another option is to teach the handler to recognise an existing fault and pass it on, but that adds a special case for a situation that need not arise.

For the parse I use int.TryParse with the same two-argument form as before. Both types apply the same default rules for sign and surrounding white space, so every text that parses today still parses to the same number. Only the range grows. The text "3000000000" is beyond an int and still fails, as do "" and null, and these are still reported as an invalid type on "id". Negative values such as "-5" parse under both versions and reach the manager just as they already do.

Take "40000" through both versions. Today TryParse returns false, ThrowInvalidArgumentException runs with "id", and the handler converts that into a fault without any lookup. With the int parse, idOut is 40000 and LireCollaborateur asks the manager for collaborator 40000. If the manager finds it, the mapped collaborator comes back; if it does not, the outcome is the one GetCollaborateur(40000) gives. For "12" the successful result is the same collaborator either way, and only a failing lookup differs, by being converted once.

GetCount, GetList, Insert, Update and Delete carry the same handler, so I move them onto Executer as well. Leaving them with their own copies would keep two ways of stating one rule in the same service, and the next operation that reuses another would copy whichever it met first. Their bodies stay in the same order: Insert and Update still check for null before touching the manager, still map, write and reread, and Delete still returns true only when the manager call completes.

The point to watch in these five is that the work must run inside the lambda and not before it. In GetList the ToList call matters: it materialises the manager's result while Executer is still on the stack, so an error during the query becomes a fault. The null checks in Insert and Update also stay within the lambda, because the argument exception they raise has to be converted like any other. The parameters are captured but never reassigned, so capturing them changes nothing.

Type inference needs a brief check. Each lambda has either a single return expression or one return statement, so the compiler can infer the result type without an explicit type argument. Insert and Update return a mapped collaborator, GetList a mapped list, Delete a bool. Func comes from System, which is already imported since the handlers use Exception, so no new using is needed.

Some comments have to move with the code. The one that says the identifier must fit in a short becomes wrong, and so does the remark that an inner fault passes through a second time. The comment in GetList speaks of "this try block", which no longer exists there, so it now refers to the fault handling. The explanation of why the handler rethrows belongs with Executer, where the throw now lives. There is one cost: a stack trace gains an extra frame for the shared method and the lambda, which I consider harmless, though I would check that ExceptionHelper does not depend on its immediate caller's name.

Tests should pin the text route against the numeric one. "32767", "32768" and "40000" should each give what GetCollaborateur gives for the same number, while "3000000000", "abc", "" and null should still produce the invalid-type fault on "id". A lookup that makes the manager throw should yield the same fault from both methods, which is the check that catches a second conversion coming back. For the remaining operations, one failing call each is enough to show that their errors still arrive as faults, with a null collaborator covering Insert and Update.

@@ -28,24 +28,7 @@
         /// <exception cref="InvalidArgumentException">Type non valide${n} FieldNameError</exception>
         public Collaborateur GetCollaborateur(int id)
         {
-            try
-            {
-                // Each call takes the shared manager from the helper singleton; no instance state
-                // is held, so every method of this service can be called independently.
-                ISageManager sm = ManagerHelper.Instance.SageManager;
-                return CollaborateurMapper.Instance.Map(sm.Gecomaes.CollaborateurManager.GetCollaborateur(id));
-            }
-            catch (Exception ex)
-            {
-                // Every exception, including the argument checks raised inside the try block, is
-                // converted into a service fault here so the client receives a fault rather than a
-                // raw exception.
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                // Reached only if the helper returns without throwing; rethrowing keeps the
-                // original stack trace and satisfies the compiler that a value is returned on
-                // every path.
-                throw;
-            }
+            return Executer(() => LireCollaborateur(id));
         }
 
 
@@ -58,30 +41,24 @@
         /// <exception cref="InvalidArgumentException">Type non valide${n} FieldNameError</exception>
         public Collaborateur CollaborateursById(string id)
         {
-            try
+            return Executer(() =>
             {
                 #region Controle des types
 
-                // The identifier arrives as text from the client and must fit in a short: "12"
-                // parses, while "40000", "" or null fail and are reported as an invalid type on
-                // the field "id".
-                short idOut = 0;
-                if (!short.TryParse(id, out idOut))
+                // The identifier arrives as text from the client and must fit in an int, as in
+                // GetCollaborateur: "12" and "40000" parse, while "3000000000", "" or null fail
+                // and are reported as an invalid type on the field "id".
+                int idOut = 0;
+                if (!int.TryParse(id, out idOut))
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { "id" });
 
                 #endregion
 
-                // The parsed short widens to int for the lookup; a failed parse has already
-                // thrown, so the zero default is never used as an identifier.
-                return GetCollaborateur(idOut);
-            }
-            catch (Exception ex)
-            {
-                // An exception raised by the inner call is already a fault and passes through this
-                // handler a second time.
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+                // A failed parse has already thrown, so the zero default is never used as an
+                // identifier. The lookup does not go through GetCollaborateur, so an error is
+                // converted into a fault only once.
+                return LireCollaborateur(idOut);
+            });
         }
 
         /// <summary>
@@ -91,17 +68,12 @@
         /// <returns>Nombre d'enregistrements</returns>    
         public int GetCount(Criteria criteria = null)
         {
-            try
+            return Executer(() =>
             {
                 // A null criteria argument is passed to the mapper unchanged, so the count covers
                 // whatever the manager treats as no filter.
                 return ManagerHelper.Instance.SageManager.Gecomaes.CollaborateurManager.GetCount(CommonMapper.Instance.Map(criteria));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            });
         }
 
 
@@ -118,26 +90,21 @@
         public List<Collaborateur> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0,
                                                                   int rowsPerPage = 0)
         {
-            try
+            return Executer(() =>
             {
                 // Criteria and orders are mapped to the framework types before the call; both may
                 // be null when no filter or sort is requested.
                 ISageManager sm = ManagerHelper.Instance.SageManager;
 
                 // The manager result is materialised with ToList before mapping, so the database
-                // query runs inside this try block and its errors become faults.
+                // query runs under the fault handling of Executer and its errors become faults.
                 return
                     CollaborateurMapper.Instance.Map(sm.Gecomaes.CollaborateurManager.GetList(CommonMapper.Instance.Map(criteria),
                                                                                               CommonMapper.Instance.Map(
                                                                                                   orders),
                                                                                               pageNumber, rowsPerPage).ToList()
                         );
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -164,7 +131,7 @@
         /// <exception cref="ArgumentException">Champs obligatoire${n} FieldNameError</exception>
         public Collaborateur Insert(Collaborateur collaborateur, Guid? guidCreateur = null)
         {
-            try
+            return Executer(() =>
             {
                 //Controle
                 if (collaborateur == null)
@@ -178,12 +145,7 @@
                 // The collaborator is reread using the Id from the mapped instance after the
                 // insert, so the reply carries the stored values rather than the request values.
                 return CollaborateurMapper.Instance.Map(sm.Gecomaes.CollaborateurManager.GetCollaborateur(collaborateurMaps.Id));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            });
         }
 
 
@@ -195,7 +157,7 @@
         /// <exception cref="ArgumentException">Champs obligatoire${n} FieldNameError</exception> 
         public Collaborateur Update(Collaborateur collaborateur)
         {
-            try
+            return Executer(() =>
             {
                 //Controle
                 if (collaborateur == null)
@@ -209,12 +171,7 @@
                 // The record is reread after the update so the client sees the state actually
                 // stored.
                 return CollaborateurMapper.Instance.Map(sm.Gecomaes.CollaborateurManager.GetCollaborateur(collaborateurMaps.Id));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -224,17 +181,49 @@
         /// <exception cref="ArgumentException">Champs obligatoire${n} FieldNameError</exception>
         public bool Delete(int id)
         {
-            try
+            return Executer(() =>
             {
                 ISageManager sm = ManagerHelper.Instance.SageManager;
                 // True is returned only when Delete completes without throwing; any failure
                 // becomes a fault, so false is never returned.
                 sm.Gecomaes.CollaborateurManager.Delete(id);
                 return true;
+            });
+        }
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Lire un collaborateur, sans conversion des exceptions
+        /// </summary>
+        /// <param name="id">Identifiant du collaborateur</param>
+        /// <returns>Collaborateur</returns>
+        private static Collaborateur LireCollaborateur(int id)
+        {
+            // The shared manager comes from the helper singleton; no instance state is held.
+            ISageManager sm = ManagerHelper.Instance.SageManager;
+            return CollaborateurMapper.Instance.Map(sm.Gecomaes.CollaborateurManager.GetCollaborateur(id));
+        }
+
+        /// <summary>
+        /// Exécuter une opération du service et convertir toute exception en fault
+        /// </summary>
+        /// <param name="operation">Opération à exécuter</param>
+        /// <returns>Résultat de l'opération</returns>
+        private static T Executer<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
+                // Argument checks raised inside the operation are converted here as well, so the
+                // client receives a fault rather than a raw exception.
                 ExceptionHelper.Instance.ThrowFaultException(ex);
+                // Reached only if the helper returns without throwing; rethrowing keeps the
+                // original stack trace.
                 throw;
             }
         }
